Section text in the rendered CDA document loses its emphasis: words that the author marked as bold, italic, emphasized or underlined look like the text around them. Show that emphasis in the HTML, since it often flags what the reader must not miss.

The template for n1:content wraps its children in a bare span and never looks at the styleCode attribute, which is where CDA narrative records emphasis. A span with no style has no visible effect, so an author's bold warning reads as ordinary text. The text itself survives; only the marking is lost.

I keep the span and give it an inline style, rather than switching to elements such as b, i and u. styleCode may hold several codes at once, and one style attribute can combine them without nesting a wrapper per code. Bold maps to a bold weight, Italics and Emphasis both to italic, and Underline to an underline. Any other code is ignored, because guessing a look for it could mislead the reader.

Since the attribute is a list, I normalize its whitespace, pad it with a space at each end and search for each code with spaces around it. That way a longer code that merely contains the word Bold does not match. The comparison is case-sensitive, so bold in lower case has no effect. When nothing matches, whether the attribute is absent, empty or holds only unknown codes, the style attribute is left out and the span comes out as it does today. Nested content elements still go through apply-templates, so an underlined phrase inside a bold one gets its own span within the bold one.

For example, a content element with styleCode "Bold Underline" and the text Allergy gives a span holding just Allergy today; with the new template the span carries font-weight:bold;text-decoration:underline; as its style. A content element with no styleCode gives the same bare span both before and after. A test should pin down those two cases, one with extra spaces between codes, and one with only an unknown code, which must produce no style attribute. The comment above the stylesheet should also state which codes are honoured.

@@ -33,7 +33,9 @@
                 // <name><given>Ann</given><family>Lee</family></name> renders as "Ann Lee ". A
                 // name with no child elements prints its own text instead. Narrative elements
                 // without a template here fall to the XSLT built-in rules, which output only their
-                // text.
+                // text. The styleCode of a content element is a space-separated list: Bold,
+                // Italics, Emphasis and Underline become an inline style on its span, and any
+                // other code is ignored.
                 return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform"" xmlns:n1=""urn:hl7-org:v3"" exclude-result-prefixes=""n1"">
   <xsl:output method=""html"" indent=""yes"" encoding=""utf-8""/>
@@ -87,7 +89,20 @@
   </xsl:template>
   <xsl:template match=""n1:text""><div><xsl:apply-templates/></div></xsl:template>
   <xsl:template match=""n1:paragraph""><p><xsl:apply-templates/></p></xsl:template>
-  <xsl:template match=""n1:content""><span><xsl:apply-templates/></span></xsl:template>
+  <xsl:template match=""n1:content"">
+    <xsl:variable name=""codes"" select=""concat(' ', normalize-space(@styleCode), ' ')""/>
+    <xsl:variable name=""style"">
+      <xsl:if test=""contains($codes, ' Bold ')"">font-weight:bold;</xsl:if>
+      <xsl:if test=""contains($codes, ' Italics ') or contains($codes, ' Emphasis ')"">font-style:italic;</xsl:if>
+      <xsl:if test=""contains($codes, ' Underline ')"">text-decoration:underline;</xsl:if>
+    </xsl:variable>
+    <span>
+      <xsl:if test=""string($style)"">
+        <xsl:attribute name=""style""><xsl:value-of select=""$style""/></xsl:attribute>
+      </xsl:if>
+      <xsl:apply-templates/>
+    </span>
+  </xsl:template>
   <xsl:template match=""n1:br""><br/></xsl:template>
   <xsl:template match=""n1:list""><ul><xsl:apply-templates/></ul></xsl:template>
   <xsl:template match=""n1:item""><li><xsl:apply-templates/></li></xsl:template>
